The timer tests spell out the same steps by hand in every test: a run counter kept as a local int, a wait until it moves, a fixed sleep or pump, then a count check. The threading tests block the thread and the Windows Forms and CancellableDelay tests pump the message loop. Because each test repeats this its own way, they check unevenly. Only the first threading test confirms that an action does not fire a second time after its first run. I want the run-once and cancel-stays-quiet checks written once and applied the same way to every delayed action, however its timer fires.

Each of the four delayed-action tests follows the same pattern. It builds an action whose callback bumps a counter, starts it, waits until the counter moves, and then checks the count. Some tests also cancel an action, let time pass, and check that the count did not change. Only two things differ between them: how time passes and what the counter is. The threading-timer tests keep an int updated with Interlocked.Increment, poll with WaitFor and pause with Thread.Sleep. The Windows Forms test keeps plain ints bumped with runs++ and both waits and pauses through UiThread.Pump. The CancellableDelay test appends to a string.

Writing the pattern out by hand has let the tests drift apart. ThreadingTimerAction_RunsOnceAfterTheDelay waits for the first run, sleeps another 200 ms and asserts a count of exactly 1, so a repeating timer would fail it. ThreadingTimerAction_StartRestartsAndCancelStops waits for runs > 0 and asserts 1 straight away. WindowsFormsAction_RunsOnceOnTheMessageLoopAndCancelStops does the same with UiThread.Pump(3000, () => runs > 0), and CancellableDelay does it with ran != "". Those three tests would pass for a timer that fires again a moment later, even though the test names promise "once". The cancel checks are copied three times as well: sleep or pump 500 or 300 ms, then assert an absolute count.

My plan is to pull the two waiting styles into one small object with two operations. One lets a fixed period pass. The other waits until a condition holds or a timeout runs out. It gets two instances. Waiting.OnTestThread maps the fixed pause to Thread.Sleep and the conditional wait to the existing WaitFor. Waiting.OnMessageLoop maps the pause to UiThread.Pump(milliseconds) and the conditional wait to UiThread.Pump(milliseconds, done). Both Pump forms are already called this way in the file. WaitFor's argument order is (done, milliseconds), so the delegate has to swap the arguments. The nested class can reach the outer private static WaitFor.

Next comes a shared counter, RunCounter. It has a Count read through Volatile.Read and a Record method that calls Interlocked.Increment. It goes straight into the action constructors and CancellableDelay.Start as a method group. Those currently take lambdas that discard their result (Interlocked.Increment returns int, runs++ and ran += ... are expressions). So the parameters are almost certainly plain Action, and a void method group converts to them. Using Interlocked on the UI thread is unnecessary but harmless, and one counter type for every test is worth more than saving an atomic increment.

With those two pieces in place there are two assertion helpers. AssertRunsOnce reads the count, waits up to a timeout for it to go above that value, pauses for a quiet period, and asserts exactly one more run. AssertStaysAt pauses for a quiet period and asserts an explicit expected count. I pass the expected value in rather than comparing with whatever the count was on entry. That way each cancel check stays absolute, just as Assert.Equal(1, runs) and Assert.Equal(0, cancelledRuns) are today.

I considered one generic contract helper that takes the action itself and calls Start, Cancel and IsEnabled on it. The exception test logs under caltevia.Common.Core.DelayedOneTimeAction, so both action types probably share a base with those members, but I would have to confirm that before building on it. CancellableDelay uses IsActive rather than IsEnabled and takes its callback per Start call, so it would not fit anyway. Helpers built on the counter and the waiting style cover all three types without assuming anything about their shape. The tests also stay readable, because each one still calls Start, Cancel and the enabled checks itself.

ThreadingTimerAction_RunsOnceAfterTheDelay keeps its behaviour exactly. Today it waits up to 2000 ms, sleeps 200 ms and asserts 1. With the helper it calls AssertRunsOnce(runs, Waiting.OnTestThread, 2000, 200), which does those same three things. Then it checks IsEnabled is false as before.

In the restart test, the first Start is at 0 and the second at 300 ms, so the action is due at about 1300 ms. Today the test sleeps 500 ms, asserts 0 at about 800 ms, waits for the run and asserts 1. Afterwards the sequence is AssertStaysAt(runs, 0, ..., 500), which gives the same 0 check at 800 ms. AssertRunsOnce with a 2000 ms timeout and a 200 ms quiet period follows. It sees the run near 1300 ms and then confirms the count is still 1 at about 1500 ms, which is the new no-repeat check. The cancel part ends with AssertStaysAt(runs, 1, ..., 500), the same absolute check as today. I keep the plain Thread.Sleep(300) between the two Start calls, because it only spaces the calls and nothing is asserted there.

The Windows Forms test swaps its two ints for two counters. The first check becomes AssertRunsOnce(runs, Waiting.OnMessageLoop, 3000, 300). It still allows up to 3000 ms for the 50 ms timer and then pumps another 300 ms, six delay periods, before asserting exactly 1. The cancelled action keeps the same 300 ms pump and the same expected 0, now through AssertStaysAt. The leading comment says plain increments are enough, and that is no longer what the code does. I rewrite it to say that the callbacks only run while the message-loop waiting is pumping.

CancellableDelay needs the most care. The string check Assert.Equal("second", ran) encodes three facts at once. The first action never ran, the second ran exactly once, and after the cancel the third did not run. With three counters each fact becomes its own assertion. AssertRunsOnce on the second counter gains the quiet pump, so a second firing of the replacement action is now caught too. Assert.Equal(0, first.Count) replaces the "no first" part of the string. After the cancel, AssertStaysAt(third, 0, ...) holds, and first at 0 and second at 1 are asserted again. Here is an example. If the first action leaked through, the old string would read "firstsecond" and fail. The new code fails on first.Count being 1. If the third leaked, the old string would read "secondthird", and the new code fails on third.Count being 1. Every failure the string caught is still caught.

Among the edge cases, AssertRunsOnce reads its baseline before it waits. Between that read and the wait starting, a threading timer could fire and be missed by the comparison. In both threading uses the baseline is read roughly 200 milliseconds or more before the action is due, so that cannot happen there. On the message loop the callbacks only run inside Pump, so the baseline cannot move early. The helpers inherit WaitFor's rule that a timeout is silently ignored and the following assertion reports the failure. That still holds, because Assert.Equal(before + 1, ...) fails when nothing ran. The assertions inside UiThread.Run already throw from the STA thread today, so the helpers throwing there behaves the same.

The exception-logging test uses a throwing callback and the logger rather than a counter, so it is unaffected. The DebugTimers part of the file is also unaffected. System.Linq stays because the exception test still calls Single. The header comment describes the threading runs as counted with Interlocked and the waits per test style. I revise it to say that runs go through a shared counter and that the run-once and cancel checks are shared, differing only in how they wait.

Two things should be pinned down here. Every delayed-action test should prove both "at least once" and "not again within a quiet period", and every cancel should prove an exact count after a quiet period. With the helpers that becomes the default. A future test for another action kind gets both checks by choosing a waiting style, without copying the sleep-and-assert steps again.

@@ -1,8 +1,10 @@
 /*
- * Checks the delayed one-time actions and the debug timers in real time. The threading-timer
- * actions are watched from the test thread with WaitFor polling and fixed sleeps, and their runs
- * are counted with Interlocked. The Windows Forms action and CancellableDelay run inside
- * UiThread.Run, so their timers fire while UiThread.Pump drives the message loop.
+ * Checks the delayed one-time actions and the debug timers in real time. Every callback records
+ * its runs in a RunCounter, and the checks that an action runs exactly once and that a cancelled
+ * action stays quiet are shared by the threading-timer, Windows Forms and CancellableDelay tests.
+ * They differ only in how they wait: the threading-timer actions are watched from the test thread
+ * with WaitFor polling and fixed sleeps, while the Windows Forms action and CancellableDelay run
+ * inside UiThread.Run, so their timers fire while UiThread.Pump drives the message loop.
  * CountsRunsAndReports applies the same start, stop and report sequence to each timer kind through
  * the shared DebugTimers<T>.Current instance.
  */
@@ -27,43 +29,98 @@
             SpinWait.SpinUntil(done, milliseconds);
         }
 
+        /// <summary>
+        /// Counts the runs of a callback. Interlocked keeps the count right when a threading
+        /// timer records from a pool thread, and it does no harm on the UI thread.
+        /// </summary>
+        sealed class RunCounter
+        {
+            int count;
+
+            public int Count => Volatile.Read(ref count);
+
+            public void Record() => Interlocked.Increment(ref count);
+        }
+
+        /// <summary>
+        /// How a test lets time pass: either blocking the test thread or pumping the message loop,
+        /// so that the timers under test get the chance to fire.
+        /// </summary>
+        sealed class Waiting
+        {
+            public static readonly Waiting OnTestThread = new Waiting(Thread.Sleep, (milliseconds, done) => WaitFor(done, milliseconds));
+            public static readonly Waiting OnMessageLoop = new Waiting(milliseconds => UiThread.Pump(milliseconds), (milliseconds, done) => UiThread.Pump(milliseconds, done));
+
+            readonly Action<int> pause;
+            readonly Action<int, Func<bool>> until;
+
+            Waiting(Action<int> pause, Action<int, Func<bool>> until)
+            {
+                this.pause = pause;
+                this.until = until;
+            }
+
+            public void Pause(int milliseconds) => pause(milliseconds);
+
+            public void Until(Func<bool> done, int milliseconds) => until(milliseconds, done);
+        }
+
+        /// <summary>
+        /// Waits up to timeout ms for one more run than the counter holds now, then lets a further
+        /// quiet period pass and checks that exactly one run was added, so an action that repeats
+        /// is caught as well as one that never runs.
+        /// </summary>
+        static void AssertRunsOnce(RunCounter counter, Waiting waiting, int timeout, int quietPeriod)
+        {
+            var before = counter.Count;
+            waiting.Until(() => counter.Count > before, timeout);
+            waiting.Pause(quietPeriod);
+            Assert.Equal(before + 1, counter.Count);
+        }
+
+        /// <summary>
+        /// Lets the quiet period pass and checks that the counter holds the expected count. A
+        /// cancelled action that was still armed would fire within this period.
+        /// </summary>
+        static void AssertStaysAt(RunCounter counter, int expected, Waiting waiting, int quietPeriod)
+        {
+            waiting.Pause(quietPeriod);
+            Assert.Equal(expected, counter.Count);
+        }
+
         [Fact]
         public void ThreadingTimerAction_RunsOnceAfterTheDelay()
         {
-            var runs = 0;
-            var action = new ThreadingTimerDelayedOneTimeAction(TimeSpan.FromMilliseconds(200), () => Interlocked.Increment(ref runs));
+            var runs = new RunCounter();
+            var action = new ThreadingTimerDelayedOneTimeAction(TimeSpan.FromMilliseconds(200), runs.Record);
             action.Start();
             // IsEnabled is true from Start until the action has run.
             Assert.True(action.IsEnabled);
-            WaitFor(() => runs > 0);
             // After the first run, a further 200 ms, one more delay period, shows that the action
             // does not repeat.
-            Thread.Sleep(200);
-            Assert.Equal(1, runs);
+            AssertRunsOnce(runs, Waiting.OnTestThread, 2000, 200);
             Assert.False(action.IsEnabled);
         }
 
         [Fact]
         public void ThreadingTimerAction_StartRestartsAndCancelStops()
         {
-            var runs = 0;
-            var action = new ThreadingTimerDelayedOneTimeAction(TimeSpan.FromMilliseconds(1000), () => Interlocked.Increment(ref runs));
+            var runs = new RunCounter();
+            var action = new ThreadingTimerDelayedOneTimeAction(TimeSpan.FromMilliseconds(1000), runs.Record);
             // Start is called again 300 ms into the 1000 ms delay. At 800 ms after the first Start
-            // nothing has run yet, and the action then runs exactly once.
+            // nothing has run yet, and the action then runs exactly once, with no second run in
+            // the 200 ms after it.
             action.Start();
             Thread.Sleep(300);
             action.Start();
-            Thread.Sleep(500);
-            Assert.Equal(0, runs);
-            WaitFor(() => runs > 0);
-            Assert.Equal(1, runs);
+            AssertStaysAt(runs, 0, Waiting.OnTestThread, 500);
+            AssertRunsOnce(runs, Waiting.OnTestThread, 2000, 200);
 
             action.Start();
             // Calling Cancel straight after Start clears IsEnabled, and the count stays at one.
             action.Cancel();
             Assert.False(action.IsEnabled);
-            Thread.Sleep(500);
-            Assert.Equal(1, runs);
+            AssertStaysAt(runs, 1, Waiting.OnTestThread, 500);
         }
 
         [Fact]
@@ -96,23 +153,25 @@
         public void WindowsFormsAction_RunsOnceOnTheMessageLoopAndCancelStops()
         {
             // The test runs on UiThread's STA thread, and the callbacks are driven by
-            // UiThread.Pump on that same thread, so plain increments are enough.
+            // UiThread.Pump on that same thread, so every run happens while Waiting.OnMessageLoop
+            // is pumping.
             UiThread.Run(() =>
             {
-                int runs = 0, cancelledRuns = 0;
-                var action = new WindowsFormsDelayedOneTimeAction(TimeSpan.FromMilliseconds(50), () => runs++);
+                var runs = new RunCounter();
+                var cancelledRuns = new RunCounter();
+                var action = new WindowsFormsDelayedOneTimeAction(TimeSpan.FromMilliseconds(50), runs.Record);
                 action.Start();
-                UiThread.Pump(3000, () => runs > 0);
-                Assert.Equal(1, runs);
+                // Pumping a further 300 ms after the first run shows that the action does not
+                // repeat.
+                AssertRunsOnce(runs, Waiting.OnMessageLoop, 3000, 300);
                 Assert.False(action.IsEnabled);
 
-                var cancelled = new WindowsFormsDelayedOneTimeAction(TimeSpan.FromMilliseconds(50), () => cancelledRuns++);
+                var cancelled = new WindowsFormsDelayedOneTimeAction(TimeSpan.FromMilliseconds(50), cancelledRuns.Record);
                 cancelled.Start();
                 cancelled.Cancel();
                 // Pumping for 300 ms, six times the delay, gives a cancelled timer time to fire if
                 // it were still armed.
-                UiThread.Pump(300);
-                Assert.Equal(0, cancelledRuns);
+                AssertStaysAt(cancelledRuns, 0, Waiting.OnMessageLoop, 300);
             });
         }
 
@@ -126,23 +185,26 @@
         {
             UiThread.Run(() =>
             {
-                var ran = "";
+                var first = new RunCounter();
+                var second = new RunCounter();
+                var third = new RunCounter();
                 var delay = new CancellableDelay();
-                delay.Start(TimeSpan.FromMilliseconds(50), () => ran += "first");
-                // The second Start replaces the pending first action, so only "second" is
-                // appended, and only once.
-                delay.Start(TimeSpan.FromMilliseconds(50), () => ran += "second");
+                delay.Start(TimeSpan.FromMilliseconds(50), first.Record);
+                // The second Start replaces the pending first action, so only the second action
+                // runs, and only once.
+                delay.Start(TimeSpan.FromMilliseconds(50), second.Record);
                 Assert.True(delay.IsActive);
-                UiThread.Pump(3000, () => ran != "");
-                Assert.Equal("second", ran);
+                AssertRunsOnce(second, Waiting.OnMessageLoop, 3000, 300);
+                Assert.Equal(0, first.Count);
                 Assert.False(delay.IsActive);
 
-                // Cancel before the delay elapses keeps "third" from running and leaves ran as it
-                // was.
-                delay.Start(TimeSpan.FromMilliseconds(50), () => ran += "third");
+                // Cancel before the delay elapses keeps the third action from running and leaves
+                // the earlier counts as they were.
+                delay.Start(TimeSpan.FromMilliseconds(50), third.Record);
                 delay.Cancel();
-                UiThread.Pump(300);
-                Assert.Equal("second", ran);
+                AssertStaysAt(third, 0, Waiting.OnMessageLoop, 300);
+                Assert.Equal(0, first.Count);
+                Assert.Equal(1, second.Count);
             });
         }
 #pragma warning restore CS0618
